Beyond the first and last knot, a spline always continues along its end slopes, so values can run far from the data until the limits stop them. Callers should be able to ask for the end values to be held there instead, without changing the curve between the knots. Existing callers must see no difference.

The two end slopes currently do double duty. They are the boundary conditions for the solve that the constructor starts through Initialize, and they are also the slopes of the straight lines that continue the curve past its outer knots. When a natural end is requested with a value above 9.9E+29, the field is replaced by the spline's real slope at that end, so the extension leaves the last knot at whatever steepness the data happens to have there. Only the lower and upper limits stop it, and callers tend to pass wide ones: the band curves use -200 to 200, and one transform uses plus and minus 1e+009.

The obvious workaround is to pass zero for both slopes. That does give a level extension, but it also forces the curve itself flat at the outer knots. Take knots (0,0) and (1,1). With natural ends the spline is the straight line, which is 0.25 at x=0.25, and it extends to -3 at x=-3 and 4 at x=4. With zero slopes the extension stays at 0 and 1, but the value at 0.25 drops to 0.15625. What is missing is the first shape inside the knots combined with the second one outside.

So I separate the two roles by timing. A further constructor takes the same arguments plus a flag, delegates to the existing constructor so the second derivatives are solved with the requested end conditions, and only then sets startSlope and endSlope to zero if the flag is on. For the example with natural ends, that gives 0 at -3, 0.25 at 0.25 and 1 at 4. Doing it after the solve avoids a separate branch wherever the extension is evaluated. The integrals probably read the same two fields, so they should follow the level lines too, but a test has to confirm that. The existing constructor keeps its signature and body, so current callers compile and behave as before, and passing false matches it.

Holding the ends can leave a kink at an outer knot, which is the price of the option, so the comment on the slope fields has to say that the smooth join no longer applies in that case. The held value is still an evaluated value, so the limits should keep applying to it. A test should pin the three example values, compare points between the knots with and without the flag, do so for both natural and explicit slopes, and check that a mean taken entirely beyond the last knot equals the last knot's value when that lies within the limits.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A value above 9.9E+29 requests a natural end with zero second derivative; Initialize then
 	/// replaces it with the spline's real slope at that end, so the linear extension joins without
-	/// a kink.
+	/// a kink. If the end values are to be held, the constructor sets both slopes to zero after
+	/// the solve, so the extension is level and may meet the curve with a kink.
 	/// </summary>
 	private double startSlope;
 	private double endSlope;
@@ -40,6 +41,22 @@
 	public CubicSpline(int pointCount,ref double[] x,ref double[] y,double firstSlope,double lastSlope,double lowerLimit,double upperLimit)
 	{
 		this.Initialize(pointCount,ref x,ref y,firstSlope,lastSlope,lowerLimit,upperLimit);
+	}
+	
+	/// <summary>
+	/// With holdEnds set, the spline keeps the first and last knot values beyond the knots instead
+	/// of following the end slopes; firstSlope and lastSlope then shape only the curve between the
+	/// knots.
+	/// </summary>
+	public CubicSpline(int pointCount,ref double[] x,ref double[] y,double firstSlope,double lastSlope,double lowerLimit,double upperLimit,bool holdEnds)
+		: this(pointCount,ref x,ref y,firstSlope,lastSlope,lowerLimit,upperLimit)
+	{
+		if(holdEnds)
+		{
+			// The second derivatives are already solved, so this changes only the extension.
+			startSlope=0.0;
+			endSlope=0.0;
+		}
 	}
 	
 	/// <summary>
